The South Carolina credit calculation works out its month count inline in a way that is hard to follow. The count sits in a variable called `days`, the delete-vehicle test is written twice, one temporary date is reused for unrelated values, and the same month arithmetic appears three times. Please restructure this so that the rule for how many months a credit covers can be read in one place, under a name that says it is months. Credit amounts, lookup keys and recorded hand-calculation values must stay exactly as they are, because existing fees depend on them.

The credit side needs one number before it can price anything: the months argument for the weight fee lookup. Today that number lives in `days`, which starts at 0, is immediately overwritten with `vehicle.getMonths()`, and is then overwritten again for some deletions. Its own comment has to admit that it holds a month count despite its name. In a fee calculator this matters, because a reader who believes the name may pass it to something that expects days.

The override applies only to a South Carolina base, and only when the supplement type is `DEV`, or is `CMB` with the delete-vehicle business service. Inside that block the same supplement test is repeated in full and joined to `vehicle.getPaymentType()!=null`. Since the outer test has already passed, the repeated half is always true there, so the only live question is whether a payment type exists. That is easy to miss in a condition spread over two lines.

The dates are harder still. `temp` first holds the first day of the expiry month, then the first day of the following month, and later the deletion date. That last value is assigned inside the `if` condition and again inside each subtraction. None of these later assignments affects the result, because each one stores the same deletion date. A reader still has to prove that before touching anything, since an assignment inside an arithmetic expression usually signals a real dependency.

Finally, the year-and-month subtraction is written three times. Two of the copies are identical and count to `renewalDate`: one serves a present payment type that fails the `H` conditions, the other a null payment type. So the rule has only two outcomes for a deletion, yet the code presents three. Anyone changing how months are counted has to find and change all three copies consistently.

I want the rule to read as it actually works. A method named `getCreditMonths` returns the vehicle's own months unless this is a South Carolina deletion. For a deletion it picks one of two end dates and counts to it. The delete test becomes `isVehicleDeletion`, and the subtraction becomes `countMonths`. With early returns there is no default that is silently replaced further down, and each local holds one value for its whole life.

Renaming `days` and dropping the duplicate test in place would be a smaller change, but it would leave a long date calculation in the middle of a fee method whose next step is simply to ask whether the count is positive. Reusing `getMonths` is not an option either. The existing comment says that it substitutes a second-half value which the credit default deliberately leaves out, so calling it could change the credit for those vehicles.

A plain example has a South Carolina base, supplement type `DEV`, fleet expiry June 2021, deletion on 15 February 2021 and a null payment type. The present lines set `renewalDate` to 30 June 2021, take the outer `else` and compute 0 times 12 plus 6 minus 2, which is 4. In the new method `"H".Equals(null)` is false, so control reaches the final return, and `countMonths` gives the same 4.

Payment type `H` shows the other end date. With the same expiry and a deletion on 10 October 2020, `managedPaymentDate` is 31 December 2020 and the deletion falls before it, so both forms give 12 minus 10, or 2. For any other payment type the same deletion counts to June 2021, which is 12 plus 6 minus 10, or 8. If an `H` vehicle is deleted on 5 January 2021 instead, the comparison fails and the count to June is 5.

Writing the test as `"H".Equals(vehicle.getPaymentType())` lets a null payment type fall through to the `renewalDate` count without its own branch. That is exactly what the separate `else` does now. The comparison stays case-sensitive, as do the `DEV` and `CMB` comparisons, while the base jurisdiction check keeps ignoring case. Making these tests uniform would be tempting, but it could change which transactions are recalculated, and that is a different decision.

The boundary needs care. I keep `CompareTo` with `<= 0` against a `managedPaymentDate` that falls at midnight. A deletion stamped exactly 31 December 2020 at midnight therefore still counts to that date and gives 0. If the same date carried a time of day, the comparison would be positive and the count would go to June, giving 6. That result looks odd, but it is what happens today, so I do not strip the time or switch to comparing calendar months.

Zero and negative counts must pass through unchanged. The guard on the fee block only asks whether the count is positive, so a deletion in the month counted to, or later, still skips that block. Clamping inside `countMonths` would not alter the guard, but it would hide a deletion after expiry from anyone inspecting the value, so I leave the subtraction raw. I also reword the comment above the guard, because for an `H` vehicle the month that gives 0 need not be the renewal month.

The count is used in both weight fee branches, once in the recorded key and once in the `getFeeRate` call. These four uses take the new name `creditMonths`, in the same argument positions, so the key text and the rate row stay the same. Because the value is computed once and held in a local, a key cannot drift from its lookup. Two further comments refer to `days`, one about the road use time factor and one about the final sum, and they have to follow the rename or they would point at nothing.

All three new methods are private. `SouthCarolinaFeeCalculator08262022` derives from this class and overrides both `getNewFees` and `getCreditFees`, so I do not want to add to the surface it inherits. Private methods cannot collide with anything it declares, and the signature of `getCreditFees` does not move. If that class turns out to want the same month rule, widening the access later is a simple step.

A test should go through `getCreditFees` and pin the month count inside `OLD_VEHICLE_WEIGHT_FEE_KEY`, since that key records it directly. The useful cases are a base outside South Carolina, a `CMB` supplement with and without the delete-vehicle service, a null payment type, and `H` on both sides of `managedPaymentDate` as well as exactly on it. One more case should delete in the expiry month and expect `CREDIT_FEE_BEFORE_ROUND` to be zero. Every expected value can be taken from the present behaviour, because none of them should change.

@@ -276,50 +276,11 @@
             double oldVehicleFees = 0;
             double weightFeeAmount = 0;
             double roadFeeAmount = 0;
-            int days = 0;
-            // Defaults to the vehicle's own months without the second-half substitution that
-            // getMonths makes; despite its name, days holds a month count throughout.
-            days = vehicle.getMonths();
-            // Only South Carolina base deletions (supplement DEV, or CMB with a delete-vehicle
-            // business service) recompute the count as months remaining from the deletion date.
-            // These Equals comparisons are case-sensitive, unlike the other tests.
-            if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.SOUTH_CAROLINA))
-                if (query.getSupplementType().Equals("DEV") || (query.getSupplementType().Equals("CMB") && query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE)))
-                {
-                    DateTime renewalDate;
-                    // temp is the first day of the month after fleet expiry, renewalDate is the
-                    // last day of the expiry month, and managedPaymentDate is the day before the
-                    // date six months before temp. For example, expiry month 6 gives renewalDate
-                    // at the end of month 6 and managedPaymentDate at the end of month 12 of the
-                    // previous year.
-                    DateTime temp = new DateTime(fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), 1);
-                    temp = temp.AddMonths(1);
-                    renewalDate = temp.AddDays(-1);
-                    DateTime managedPaymentDate = temp.AddMonths(-6).AddDays(-1);
-                    // The supplement test repeats the outer one and is always true here, so the
-                    // branch is decided by whether a payment type is present; a null payment type
-                    // counts months to renewalDate.
-                    if ((query.getSupplementType().Equals("DEV") || (query.getSupplementType().Equals("CMB")
-                        && query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))) && vehicle.getPaymentType()!=null)
-                    {
-                        // Payment type H with a deletion on or before managedPaymentDate counts
-                        // months to that date; anything else counts to renewalDate. Only year and
-                        // month enter the count, so a deletion in month 2 against a renewalDate in
-                        // month 6 of the same year gives 4 whatever the days are.
-                        if ((vehicle.getPaymentType().Equals("H")) && ((temp = vehicle.getDeletionDate()).CompareTo(managedPaymentDate) <= 0))
-                            days = ((managedPaymentDate.Year - (temp = vehicle.getDeletionDate()).Year) * 12)
-                                    + (managedPaymentDate.Month - (temp = vehicle.getDeletionDate()).Month);
-                        else
-                            days = ((renewalDate.Year - (temp = vehicle.getDeletionDate()).Year) * 12)
-                                    + (renewalDate.Month - (temp = vehicle.getDeletionDate()).Month);
-                    }
-                    else
-                        days = ((renewalDate.Year - (temp = vehicle.getDeletionDate()).Year) * 12)
-                                + (renewalDate.Month - (temp = vehicle.getDeletionDate()).Month);
-                }
-            // A deletion in or after the renewal month gives 0 or less, which skips both fees,
+            // Computed once, so the weight fee keys and lookups below all use the same count.
+            int creditMonths = getCreditMonths(query, fleet, vehicle);
+            // A deletion in or after the month counted to gives 0 or less, which skips both fees,
             // leaves the credit at 0 and writes no OLD_WGT_FEE.
-            if (days > 0) {
+            if (creditMonths > 0) {
 
                 // As in getNewFees, this weight-group value also drives the road fee threshold for
                 // BS vehicles.
@@ -329,12 +290,12 @@
                     logger.Debug("MaximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() +
                         FeeTypes.CF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() +
-                        maximumRegisteredWeight + days + true);
-                    // The remaining-month count is passed as the months argument, so a deleted
-                    // vehicle is rated only for the months left.
+                        maximumRegisteredWeight + creditMonths + true);
+                    // The credit month count is passed as the months argument, so a deleted South
+                    // Carolina base vehicle is rated only for the months left.
                     double weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, 0,
                         CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight,
-                        days, true);
+                        creditMonths, true);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, "" + weightFeeRate);
                     logger.Debug("weightFee = " + weightFeeRate + debugKey);
                     response.set(HandCalcKeys.OLD_WGT_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*" + percentageTravel + "/"
@@ -353,9 +314,9 @@
                     logger.Debug("grossWeight = " + grossWeight);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() +
                         FeeTypes.GF + VehicleTypes.BS + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-                        + vehicle.getFeeComputationDate() + grossWeight + days + true);
+                        + vehicle.getFeeComputationDate() + grossWeight + creditMonths + true);
                     double weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.GF, VehicleTypes.BS, 0,
-                        CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), grossWeight, days, true);
+                        CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), grossWeight, creditMonths, true);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, "" + weightFeeRate);
                     logger.Debug("weightFee = " + weightFeeRate + debugKey);
                     response.set(HandCalcKeys.OLD_WGT_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*"
@@ -369,7 +330,7 @@
                 double depreciationAllowance = getDepreciationAllowance(vehicle);
                 response.set(HandCalcKeys.OLD_VEHICLE_DEPRECIATION_PERCENT, depreciationAllowance);
                 // The road fee credit follows the same steps as the new side, and its time factor
-                // still uses the vehicle's own months capped at 12 rather than days.
+                // still uses the vehicle's own months capped at 12 rather than creditMonths.
                 if ((maximumRegisteredWeight > 26000) && considerRoadFee) {
                     response.set(HandCalcKeys.OLD_VEHICLE_MILLAGE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.MR + VehicleTypes.AA
                         + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 0 + 12 + true);
@@ -443,7 +404,7 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_ROAD_FEE, roadFeeAmount);
                 }
             }
-            // When days was not positive both parts are still 0, so the recorded credit is 0.
+            // When creditMonths was not positive both parts are still 0, so the recorded credit is 0.
             oldVehicleFees = weightFeeAmount + roadFeeAmount;
             response.set(HandCalcKeys.OLD_FEE_COMPUTE, weightFeeAmount + " + " + roadFeeAmount);
             response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, "" + oldVehicleFees);
@@ -453,6 +414,53 @@
         }
 
         /// <summary>
+        /// Months used for the weight fee lookups in getCreditFees. A South Carolina base deletion
+        /// counts the months left from the deletion date, which can be 0 or negative; every other
+        /// case uses the vehicle's own months, without the second-half substitution that getMonths
+        /// makes.
+        /// </summary>
+        private int getCreditMonths(Query query, FleetBase fleet, VehicleBase vehicle)
+        {
+            if (!StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.SOUTH_CAROLINA) || !isVehicleDeletion(query))
+            {
+                return vehicle.getMonths();
+            }
+            // renewalDate is the last day of the expiry month and managedPaymentDate the last day
+            // of the month six months earlier. For example, expiry month 6 gives the end of month
+            // 6 and the end of month 12 of the previous year.
+            DateTime firstDayAfterExpiry = new DateTime(fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), 1).AddMonths(1);
+            DateTime renewalDate = firstDayAfterExpiry.AddDays(-1);
+            DateTime managedPaymentDate = firstDayAfterExpiry.AddMonths(-6).AddDays(-1);
+            DateTime deletionDate = vehicle.getDeletionDate();
+            // Payment type H with a deletion on or before managedPaymentDate counts to that date;
+            // anything else, including a null payment type, counts to renewalDate.
+            if ("H".Equals(vehicle.getPaymentType()) && deletionDate.CompareTo(managedPaymentDate) <= 0)
+            {
+                return countMonths(deletionDate, managedPaymentDate);
+            }
+            return countMonths(deletionDate, renewalDate);
+        }
+
+        /// <summary>
+        /// True for supplement DEV, or CMB with a delete-vehicle business service. These
+        /// comparisons are case-sensitive, unlike the other supplement tests in this class.
+        /// </summary>
+        private bool isVehicleDeletion(Query query)
+        {
+            return query.getSupplementType().Equals("DEV") ||
+                (query.getSupplementType().Equals("CMB") && query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE));
+        }
+
+        /// <summary>
+        /// Calendar months from start to end. Only year and month enter the count, so month 2 to
+        /// month 6 of the same year gives 4 whatever the days are.
+        /// </summary>
+        private int countMonths(DateTime start, DateTime end)
+        {
+            return ((end.Year - start.Year) * 12) + (end.Month - start.Month);
+        }
+
+        /// <summary>
         /// Maps vehicle age in calendar years to a value fraction, counting the computation year as
         /// year one. Purchase in the computation year gives 1 and 0.90, purchase three years
         /// earlier gives 4 and 0.50, and nine or more gives 0.10. Months and days are ignored, and
